When a test that uses the Game helpers fails, the message says almost nothing. A wait that runs out ends in a bare true/false assertion with no word on what it waited for. A script exception ends in a "does not contain" failure over the whole stderr text. A wrong phase after the title sequence only shows the number. None of these say which commands led there or what state the game was in. Failures from these helpers should explain themselves: what was expected, the phases at that moment, the recent commands since the run started, and what stderr held.

These helpers drive every test through `Scene.Run` command lines. `Play` splits a block of commands on newlines, runs each one, and then asserts that stderr holds no "error:". `Until` steps one frame at a time through `Play("frames 1")` for up to 3000 frames and then calls `Assert.True(done())`. `ToTitle` ends with `Assert.Equal(100, Scene.Phase)`. `ToLevelIntro`, `IntroToLevel` and `Light` are chains of `Play` and `Until` calls. Almost every failure a test can meet on the way to a level passes through one of these asserts.

The trouble is what those asserts say when they fire. `Assert.True(done())` in `Until` carries no message at all. `Light` alone has three waits: the flips ending, level phase 2 with the starter idle, and level phase 3. Any of them timing out gives the same bare failure, and the stack trace only says it happened inside `Until`. `Assert.DoesNotContain("error:", Err.ToString())` does at least dump the text, but not which command came before the exception. `Assert.Equal(100, Scene.Phase)` shows only the expected and actual numbers. Whoever debugs the test has to rerun it with prints added. The helpers already know everything that would help: which lines ran, what the scene phase and `LevelPhase()` are, and what stderr holds.

I want a failure report built into the helpers themselves, so every existing caller benefits without changes. The core is a transcript. `Start` clears a list and writes a first line saying whether the run uses a new folder or the same one, which covers `Restart`. `Play` adds each command line before running it, so a line that throws inside `Scene.Run` is already the last entry. `Until` adds one line per wait, naming what it waited for and how many frames it took. It does not add one line per frame, which could be thousands of identical "frames 1" entries.

That last point decides how `Until` steps. If it kept calling `Play("frames 1")`, every frame would go into the transcript. So `Until` now calls `Scene.Run("frames 1")` directly and then the same stderr check that `Play` uses. That is exactly what `Play("frames 1")` did before, a run followed by the check, just without the recording. The loop bound, the 3000 frames (now a named `MaxWait`), and the final call to `done()` after the loop stay as they were. The condition is still tested the same number of times.

I am making the description an optional second parameter of `Until`, defaulting to "a condition". Existing test code calls `Game.Until(() => Game.LevelPhase() == 13)` with one argument, and that must still compile and behave the same. Inside the file I pass descriptions everywhere: "the level intro (Scene.Phase 101)", "the level (Scene.Phase 0, level phase 1)", "the flips to end", "the matchbox (level phase 2)", "the burning phase (level phase 3)". A failure inside `Light` then names which of its three steps stalled.

The failure path goes through one small helper, `Expect(bool ok, string problem)`. It calls `Assert.True(false, Report(problem))` only when `ok` is false. I considered `Assert.True(cond, Report(...))` directly, but that builds the report on every call. `Until` checks stderr once per frame, up to 3000 times per wait, so building a message each time would be wasteful. The `if` keeps the common path to one string search. `Assert.True(bool, string)` is the plain xUnit overload with a user message, so nothing new is needed from the test library.

`Report` gathers everything into one message. It holds the problem text, then `Scene.Phase` and `LevelPhase()`. Then come the last 25 transcript lines with a count of how many there are in total since Start, so a long run does not swamp the message. Last is stderr, cut to its final 2000 characters with a leading "..." when longer, because an exception that repeats every frame can fill stderr. `LevelPhase()` reads a static field through reflection, so it works even when no level is loaded. It just reports whatever value the field holds, which is itself useful context.

The stderr check keeps its meaning. The comment in `Play` says it looks at everything written since Start, not just the latest commands, and I keep that. An error from an earlier step still fails every later `Play`. The search is still a substring test for "error:", now ordinal where `Assert.DoesNotContain` compared in the current culture. The only difference is the message, which now begins "script exception after" the last line played, or "script exception while waiting for" the current wait.

`ToTitle`'s check becomes `Expect(Scene.Phase == 100, ...)`. It is the same comparison, not a looser one, and the message now says the title (100) was not reached after the first start, along with the transcript. That message shows the five lines of the title sequence and the phase actually reached.

`TapSegment` works out a screen point and taps it, so the transcript would only show "tap 412.3 887.1" or similar. I record "segment s of piece i" just before the tap. A failure after a light then reads, for example, "segment 0 of piece 0" followed by the tap coordinates, which is far easier to match with the test code than bare numbers. `Tap` itself still goes through `Play`, so taps from `Tap` are recorded like any other command.

Here is a concrete case. A test calls `ToLevel(2, setup)`, and the board never lands, so `Scene.Phase` never reaches 0 with level phase 1. Today the run ends in `IntroToLevel` with an assertion that true was expected and false was found. With the report, the failure reads "gave up waiting for the level (Scene.Phase 0, level phase 1) after 3000 frames". It gives both phases as they are at that moment, then these transcript lines: the start line, the five title commands, "tap 400 640", "until the level intro (Scene.Phase 101): n frames", "frames 10", another until line, "frames 10", "tap 400 1185", and the last until line. The stderr tail follows if there is any.

A second case is a script exception raised during the third frame of a wait in `Light`. Before, `Play("frames 1")` failed with the whole stderr text and nothing else. Now the failure begins "script exception while waiting for the burning phase (level phase 3)", followed by the phases, the segment line, the tap, and the error text.

Edge cases. `Restart` calls `Start(Folder)`, which clears the transcript, so a failure after a restart shows only the new run; the first line says the folder is the same one. Empty lines in a command block are still passed to `Scene.Run` as before and also recorded. That is harmless and true to what ran. `Report` must not throw on the failure path, and it only reads static state and lists, so it should not. `Out`, `Err`, `Folder` and every public signature stay compatible, and the new members are private. `System.Collections.Generic` and `System.Text` join the usings for the list and the string builder.

What a test should pin down: a deliberately impossible wait, such as waiting for a phase that never comes, fails, and its message contains the description and "after 3000 frames". Reaching a level through `ToLevel` still passes as it did, proving the recording and direct frame steps change no behaviour. A run that writes "error:" to stderr still fails at the next `Play`, exactly as before, now with the last command named.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,12 @@
 {
 	public static StringWriter Out, Err;
 	public static string Folder;    // the data folder of this run
+
+	// Every command line played since the last Start, each wait of Until as one line, for the failure messages.
+	static readonly List<string> Played = new List<string>();
+	const int MaxWait = 3000;       // frames Until waits before it gives up
+	const int ReportLines = 25;     // the last lines of Played a failure message shows
+	const int ReportErr = 2000;     // the last characters of stderr a failure message shows
 
 	public static void Start(string dataFolder = null)
 	{
@@ -22,6 +30,8 @@
 		// New writers each start, so errors from an earlier run cannot fail this one.
 		Console.SetOut(Out);
 		Console.SetError(Err);
+		Played.Clear();
+		Played.Add((dataFolder == null ? "start, new folder " : "start, same folder ") + Folder);
 		Scene.Load();
 	}
 
@@ -32,26 +42,46 @@
 		Play("frames 1");
 	}
 
-	// Command lines as in a player command file; fails on a script exception.
+	// Command lines as in a player command file, kept for the failure messages; fails on a script exception.
 	public static void Play(string commands)
 	{
-		foreach (string line in commands.Split('\n')) Scene.Run(line);
+		string last = "";
+		foreach (string line in commands.Split('\n'))
+		{
+			Played.Add(line);
+			last = line;
+			Scene.Run(line);
+		}
 		// Checks everything written to stderr since Start, not just the output of these commands.
-		Assert.DoesNotContain("error:", Err.ToString());
-	}
-
-	public static void Until(Func<bool> done)
-	{
-		// Gives up after 3000 frames and fails on the assert instead of hanging.
-		for (int i = 0; i < 3000 && !done(); i++) Play("frames 1");
-		Assert.True(done());
+		CheckErrors("after \"" + last + "\"");
+	}
+
+	// Fails when stderr holds a script exception since Start; `when` says where in the run it showed.
+	static void CheckErrors(string when)
+	{
+		Expect(!Err.ToString().Contains("error:"), "script exception " + when);
+	}
+
+	// Runs frames until `done`; `what` names the wait in the transcript and in the failure message.
+	public static void Until(Func<bool> done, string what = null)
+	{
+		what = what ?? "a condition";
+		int frames = 0;
+		// Gives up after MaxWait frames and fails on the assert instead of hanging.
+		for (; frames < MaxWait && !done(); frames++)
+		{
+			Scene.Run("frames 1");
+			CheckErrors("while waiting for " + what);
+		}
+		Played.Add("until " + what + ": " + frames + " frames");
+		Expect(done(), "gave up waiting for " + what + " after " + frames + " frames");
 	}
 
 	// From a first start to the title: restore, the gift's fireworks, collect, countdown -> title.
 	public static void ToTitle()
 	{
 		Play("frames 300\ntap 400 1000\nframes 30\ntap 650 1200\nframes 60");
-		Assert.Equal(100, Scene.Phase);
+		Expect(Scene.Phase == 100, "not at the title (100) after the first start");
 	}
 
 	// A new player (free matches collected) at the title, with `setup` as the saved game holds it and the tutorial seen
@@ -65,16 +95,16 @@
 		// Level and setup are applied before the title tap, so the level is built from them.
 		if (setup != null) setup();
 		Play("tap 400 640");
-		Until(() => Scene.Phase == 101);
+		Until(() => Scene.Phase == 101, "the level intro (Scene.Phase 101)");
 		Play("frames 10");
 	}
 
 	// The level intro's Play: back once the board has landed.
 	public static void IntroToLevel()
 	{
-		Until(() => Scene.Phase == 101);
+		Until(() => Scene.Phase == 101, "the level intro (Scene.Phase 101)");
 		Play("frames 10\ntap 400 1185");
-		Until(() => (Scene.Phase == 0) && (LevelPhase() == 1));
+		Until(() => (Scene.Phase == 0) && (LevelPhase() == 1), "the level (Scene.Phase 0, level phase 1)");
 		Play("frames 2");
 	}
 
@@ -122,17 +152,18 @@
 	// a tap where segment `segment` of piece i shows
 	public static void TapSegment(int i, int segment)
 	{
+		Played.Add("segment " + segment + " of piece " + i);
 		Tap(OnScreen(Piece(i).GetPosFeuSegment(segment)));
 	}
 
 	// the matchbox, then the head of piece i: the fire starts
 	public static void Light(int i)
 	{
-		Until(() => GameGameScript.BusyFlippingCpt == 0);
+		Until(() => GameGameScript.BusyFlippingCpt == 0, "the flips to end");
 		Play("frames 2\ntap 550 1200");               // (the matchbox wakes up a frame after the last flip)
-		Until(() => (LevelPhase() == 2) && !GameGameScript.AllumetteStarterBusy);
+		Until(() => (LevelPhase() == 2) && !GameGameScript.AllumetteStarterBusy, "the matchbox (level phase 2)");
 		TapSegment(i, 0);
-		Until(() => LevelPhase() == 3);
+		Until(() => LevelPhase() == 3, "the burning phase (level phase 3)");
 	}
 
 	// the icon is on screen and can be pressed
@@ -146,4 +177,24 @@
 
 	// every match the player holds, all colours
 	public static int Stock { get { return GameGameScript.MyTotalAllumette(); } }
+
+	// Fails with the report when `ok` is false; the report is only built on failure.
+	static void Expect(bool ok, string problem)
+	{
+		if (!ok) Assert.True(false, Report(problem));
+	}
+
+	// A failure message: what went wrong, the phases now, the last command lines since Start and the tail of stderr.
+	static string Report(string problem)
+	{
+		StringBuilder s = new StringBuilder(problem);
+		s.AppendLine();
+		s.AppendLine("Scene.Phase " + Scene.Phase + ", level phase " + LevelPhase());
+		int first = Math.Max(0, Played.Count - ReportLines);
+		s.AppendLine("last " + (Played.Count - first) + " of " + Played.Count + " lines since Start:");
+		for (int i = first; i < Played.Count; i++) s.AppendLine("  " + Played[i]);
+		string err = Err.ToString();
+		if (err.Length > 0) s.AppendLine("stderr:").AppendLine(err.Length > ReportErr ? "..." + err.Substring(err.Length - ReportErr) : err);
+		return s.ToString();
+	}
 }
